When writing the paragraph-snapshot failure record to a directory fails, the only result is `false`. That one value covers several cases:

- a payload over the size limit,
- a reparse point somewhere in the directory path,
- a directory or link sitting at the destination name,
- access denied,
- an I/O error during the write or the move,
- any other exception.

Because of this, tests and any future diagnostics cannot tell a deliberate refusal from an environmental failure. The directory writer should report which of these cases stopped it. The existing boolean entry point and the top-level "never throw" behaviour must stay exactly as they are today.

Today `TryWriteToDirectory` has many failure exits, and every one of them ends in `return false`. The first guard folds the size check and the ancestor reparse-point check into one condition. A second ancestor check follows `Directory.CreateDirectory`. Then the destination is checked for a directory or a reparse-point file. After the temporary file is written, the same ancestor and destination checks run again. Finally a single `catch (Exception)` turns any thrown error into `false`. Each path is a sound decision on its own. The trouble is that the caller receives one bit, and that bit means both "I chose not to write" and "the file system refused".

This matters for the file's own job. It is a deliberately careful writer: it refuses oversized payloads, refuses reparse points, and cleans up its temporary file. A test that checks a junction in the path is refused cannot distinguish that refusal from an unrelated access-denied error in the test directory. Both give `false`, so such a test can pass for the wrong reason. The same holds for the oversized-payload rule described in the comment above the size check.

I want a result that names the cause: a small nested outcome enum on the class, returned by a new `WriteToDirectory` method that holds the current body. `TryWriteToDirectory` keeps its exact signature and becomes a one-line wrapper that compares the outcome with `Written`. The public `TryWrite` calls `TryWriteToDirectory` and ignores its result. Its callers, such as the single call in the preview-site reader, therefore see no difference. Existing tests against the boolean method also keep working, because every former `false` path maps to a non-`Written` outcome and the one `true` path maps to `Written`.

I considered two alternatives. One is an out parameter on `TryWriteToDirectory`, but that changes a signature other code probably relies on. The other is letting exceptions escape from the directory writer so callers can inspect them. That contradicts the file's promise that logging never throws into the typing path, and it would push the try/catch into every caller. An enum keeps the never-throw contract and stays cheap to assert on.

The outcomes follow the existing exits one for one:

- The combined first guard splits into `PayloadTooLarge` and `ReparsePointInPath`. I keep the size check first, so the order of evaluation is unchanged: the old `||` also short-circuited on size before touching the file system.
- Both later ancestor checks return `ReparsePointInPath`.
- Both destination checks return `DestinationNotRegularFile`.
- For the pre-move check, I split the combined `||`/`&&` condition into two statements. It reads more clearly, and it lets the ancestor case and the destination case report differently. The destination expression keeps its existing precedence. A directory at the destination is rejected outright, and a file is rejected only when it is a reparse point. An ordinary file is still overwritten.

For exceptions, I catch `UnauthorizedAccessException` as `AccessDenied` and `IOException` as `IoFailure`. Everything else becomes `UnexpectedFailure`. `IOException` covers `DirectoryNotFoundException`, `PathTooLongException`, a sharing violation on `File.Move`, and a collision on `FileMode.CreateNew`. These are all environmental, so one bucket for them is honest. `UnauthorizedAccessException` does not derive from `IOException`, so the order of the catch clauses does not matter between those two. Both must come before the general `Exception` clause. A malformed path that makes `Path.GetFullPath` throw `ArgumentException` lands in `UnexpectedFailure`, and that is acceptable. So does a throwing `ToInvariantString` on the diagnostic.

The `finally` block is untouched. It still deletes the temporary file whenever `temporaryLeft` is true and the file is not a reparse point. So a failed move still leaves no `.tmp` behind; it now reports `IoFailure` or `AccessDenied` instead of a bare `false`. The same is true when the pre-move check refuses after writing: the temporary file is still removed, and the outcome says which check fired.

Two examples show the difference.

- A diagnostic whose payload encodes to 5000 bytes, with the size limit at `MaximumBytes` of 4096. Today `TryWriteToDirectory` returns `false`. With the change, `WriteToDirectory` returns `PayloadTooLarge` and `TryWriteToDirectory` still returns `false`; nothing is created on disk in either case.
- A target directory whose parent is a junction. Today the result is `false`. With the change it is `ReparsePointInPath`, and `CreateDirectory` is never reached, just as before.

The comment above the size check says "Nothing is written and false is returned". That is no longer accurate for the method that holds the check, so I reword it to name `PayloadTooLarge`. I also give `WriteToDirectory` a summary comment that states it never throws. The header comment of the file still describes `TryWriteToDirectory` correctly, since it now delegates to the same steps.

Tests should pin down each outcome:

- an oversized payload gives `PayloadTooLarge`;
- a junction ancestor gives `ReparsePointInPath`;
- a directory at the destination name gives `DestinationNotRegularFile`;
- a destination held open without delete sharing gives `IoFailure`, and no temporary file remains afterwards;
- a normal write gives `Written`, with the file content equal to `Payload`.

A parity test should also confirm that `TryWriteToDirectory` is true exactly when `WriteToDirectory` returns `Written`.

@@ -16,6 +16,23 @@
 {
     internal const int MaximumBytes = 4096;
     internal const string FileName = "paragraph-snapshot-last.txt";
+
+    /// <summary>
+    /// Why a directory write ended. Only <see cref="Written"/> means the record reached disk.
+    /// </summary>
+    internal enum WriteOutcome
+    {
+        Written,
+        // The encoded payload is larger than MaximumBytes.
+        PayloadTooLarge,
+        // The directory or one of its ancestors is a reparse point.
+        ReparsePointInPath,
+        // The destination is a directory or a file that is a reparse point.
+        DestinationNotRegularFile,
+        AccessDenied,
+        IoFailure,
+        UnexpectedFailure,
+    }
 
     public static void TryWrite(ParagraphSnapshotFailureDiagnostic diagnostic)
     {
@@ -69,6 +86,18 @@
         string directory,
         DateTimeOffset utc,
         int pid,
+        string version) =>
+        WriteToDirectory(diagnostic, directory, utc, pid, version) == WriteOutcome.Written;
+
+    /// <summary>
+    /// Writes the record like <see cref="TryWriteToDirectory"/> but reports why it stopped.
+    /// Never throws.
+    /// </summary>
+    internal static WriteOutcome WriteToDirectory(
+        ParagraphSnapshotFailureDiagnostic diagnostic,
+        string directory,
+        DateTimeOffset utc,
+        int pid,
         string version)
     {
         string? temporary = null;
@@ -76,17 +105,20 @@
         try
         {
             byte[] bytes = Encoding.ASCII.GetBytes(Payload(diagnostic, utc, pid, version));
-            // An oversized payload is not truncated. Nothing is written and false is returned.
-            if (bytes.Length > MaximumBytes || !RegularAncestors(directory)) return false;
+            // An oversized payload is not truncated. Nothing is written and PayloadTooLarge is
+            // returned.
+            if (bytes.Length > MaximumBytes) return WriteOutcome.PayloadTooLarge;
+            if (!RegularAncestors(directory)) return WriteOutcome.ReparsePointInPath;
             Directory.CreateDirectory(directory);
             // Checked again because CreateDirectory may have created components that the first
             // check saw as missing.
-            if (!RegularAncestors(directory)) return false;
+            if (!RegularAncestors(directory)) return WriteOutcome.ReparsePointInPath;
             string destination = Path.Combine(directory, FileName);
             // && binds tighter than ||, so this rejects a directory at the destination or a file
             // there that is a reparse point. An ordinary file is overwritten.
             if (Directory.Exists(destination) || File.Exists(destination)
-                && (File.GetAttributes(destination) & FileAttributes.ReparsePoint) != 0) return false;
+                && (File.GetAttributes(destination) & FileAttributes.ReparsePoint) != 0)
+                return WriteOutcome.DestinationNotRegularFile;
             // The GUID name together with CreateNew means an existing file is never opened.
             temporary = Path.Combine(directory, ".paragraph-snapshot-" + Guid.NewGuid().ToString("N") + ".tmp");
             using (FileStream stream = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -99,15 +131,26 @@
             }
             // The same checks are repeated just before the move, covering changes made while the
             // file was written.
-            if (!RegularAncestors(directory) || Directory.Exists(destination) || File.Exists(destination)
-                && (File.GetAttributes(destination) & FileAttributes.ReparsePoint) != 0) return false;
+            if (!RegularAncestors(directory)) return WriteOutcome.ReparsePointInPath;
+            if (Directory.Exists(destination) || File.Exists(destination)
+                && (File.GetAttributes(destination) & FileAttributes.ReparsePoint) != 0)
+                return WriteOutcome.DestinationNotRegularFile;
             File.Move(temporary, destination, overwrite: true);
             temporaryLeft = false;
-            return true;
+            return WriteOutcome.Written;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return WriteOutcome.AccessDenied;
+        }
+        catch (IOException)
+        {
+            // Includes missing directories, overlong paths and sharing violations on the move.
+            return WriteOutcome.IoFailure;
         }
         catch (Exception)
         {
-            return false;
+            return WriteOutcome.UnexpectedFailure;
         }
         finally
         {
